Closing piano finger calibration is unreliable while the hands fade out. Going back to the mission still resumes the song or opens the pause menu once the fade ends, although the player is leaving. Starting again during the fade lets the old fade end the new calibration, and stopping twice runs the ending twice. Leaving should do neither follow-up. A restart should close the earlier calibration at once, and its late fade should change nothing. Each calibration should end, report stopped and log its pass only once. A rejected start must not alter how the current one ends.

The trouble sits between the moment calibration is stopped and the moment the hand fade reports back. StopCalibration hands AfterFade to bigPianoHands.StartFade, and until that callback arrives InPianoFingerCalibration stays true and the stopped event is held back. That delay is deliberate, and other code depends on it: the menu manager and the mixer panel read the flag, and the lick menu page hides and shows itself on the two events. So I want to keep the delay and make what happens during it well defined.

The first fault is in going back. BackToMission calls the same StopCalibration as finishing and skipping, so the fade ends in the same AfterFade. That method knows one bit, playAfterCalibration, and has two outcomes: call Play on the gameplay controller, or pause evaluation and show the pause menu. Neither suits a player who is leaving. With the default of true, Play is called on a controller that has probably begun to exit. With false, the pause menu opens, and GetCurrentSong is dereferenced at a time when the song may already be gone.

The second fault is that AfterFade has no idea which calibration it belongs to. Suppose calibration A is stopped and calibration B is started before A's fade ends. A's callback then runs in the middle of B: it performs the follow-up chosen by B's argument, because StartCalibrationForMidiNotes has already overwritten the field, puts the keys back to their normal height, clears the static flag and raises the stopped event. B is still on screen, yet everything that asks is told that no calibration is in progress.

The third is repetition. StopCalibration is public and does not check whether a fade is already pending, so two calls give two StartFade calls and, if both callbacks arrive, two follow-ups and two stopped events. CalibrationFinished and SkipCalibrationButtonPushed share the weakness and also log "Calibration Screen Passed" each time. A skip arriving together with the last correct key would be counted as both.

All three come from one gap: the component never records that it is closing, nor what it is closing towards. I therefore give it a small explicit lifecycle, with a phase that is idle, running or fading out, and an exit that is resume, pause menu or leave gameplay. A few extra booleans would cover the individual cases, but the combinations would have to be worked out again in each method, which is how the present gaps arise.

Cancelling the old fade would be the other obvious route for a restart. The only fade operation I have here is StartFade with a value and a callback, and I don't want to assume that starting another one drops the earlier callback. Numbering the runs avoids the question. The closure passed to StartFade remembers its run number, and AfterFade returns at once unless the component is fading out and the number is still the latest.

A restart during the fade also has to settle the earlier run, not merely ignore it. Otherwise listeners would miss one stopped event. BeginRun closes the old run first, which restores the key height, clears the flag and raises the event, and only then opens the new one. The old follow-up is dropped on purpose, since resuming the song or opening the pause menu makes no sense when the next calibration is about to appear.

Take A started with playAfterCalibration true, stopped, and B started with false before the fade ends. Today the first callback sees false, so it pauses evaluation, opens the pause menu and raises stopped during B; ending B later raises it again. With the lifecycle in place, A's stopped event is raised as B opens, A's callback finds run 1 where the latest is 2 and does nothing, and B's own fade later shows the pause menu and raises stopped once.

For going back, take a single run started with true. At present the callback calls Play and then clears the flag. Afterwards the exit is LeaveGameplay, so the callback calls neither Play nor PauseMenuPage.Show, and still restores the keys, clears the flag and raises stopped. If the player goes back while a fade is already pending, no second fade starts, but the pending exit is replaced by leaving. The reverse isn't allowed: a later StopCalibration cannot turn leaving back into resuming.

The order in the start method matters. The runner's constructor may throw ArgumentException, in which case the method logs a warning and returns. The play-afterwards choice is stored before that point today, so a rejected start silently changes how an earlier calibration ends. I open the run only after the runner has been accepted. A rejected start during a fade then leaves that fade, its callback and its exit alone. Gameplay still stays paused after a rejection, as the comment there already says; changing that is a separate decision.

There is also a re-entrant case. Play might lead straight to another calibration start through some other component. The new start would then close the fading run from inside AfterFade, and continuing blindly would clear the flag of the new one. So after the follow-up I check again that this run is still being waited for before closing it. The follow-up still comes before the key height, flag and event, as it does now.

A StopCalibration call with no run open still goes through the fade and ends with the planned exit, because I see no need to take that away from a caller. The public method names, their parameters and the default of playAfterCalibration stay the same, so the calls from the key lighter still compile. Finishing and skipping go through one shared method that differs only in the skipped value, and going back still doesn't call ExitFingerCalibrationMode.

OnDestroy sets the phase to idle, which makes a callback arriving after destruction harmless. I don't raise the stopped event there. During teardown the listeners may be half destroyed themselves, and no such event is raised from OnDestroy today. How the hands look when a new calibration begins halfway through an old fade still has to be checked in the scene, since this work governs only what the callback does.

Tests should hold the fade callback and release it by hand. They should pin that a normal finish gives one follow-up and one stopped event, that two stops start one fade, that going back gives no Play and no pause menu whether pressed before or during the fade, that an old callback released after a restart leaves InPianoFingerCalibration true, and that a rejected start during a fade keeps the earlier exit. A finish followed by a skip should log a single event with skipped false.

@@ -3,10 +3,12 @@
  * Starting it with a set of MIDI notes pauses gameplay, places the highlighted key range and
  * creates a PianoFingerCalibrationRunner with this object as its client. The runner then reports
  * wrong, released and correct keys and completion through the client methods. Finishing, skipping
- * or going back all pass through StopCalibration, which disposes the runner, restores the key
- * visuals and the NGUI camera and starts a hand fade. The fade callback either resumes play or
- * shows the pause menu, then clears the static InPianoFingerCalibration flag and raises the
- * stopped event, so other code sees calibration as active until the fade ends.
+ * or going back all pass through EndCalibration, which disposes the runner, restores the key
+ * visuals and the NGUI camera and starts a hand fade. The fade callback resumes play, shows the
+ * pause menu or, when the player leaves gameplay, does neither. It then clears the static
+ * InPianoFingerCalibration flag and raises the stopped event, so other code sees calibration as
+ * active until the fade ends. A start that arrives during the fade closes the earlier run at
+ * once, and the callback of the earlier fade is then ignored.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,26 @@
     /// Played only when PianoCalibrationProgress reports the first calibration.
     /// </summary>
     const VoiceoverType FirstCalibrationVoiceover = VoiceoverType.FirstHandPositionScreenForPiano;
+
+    /// <summary>
+    /// Where a run stands between its start and the end of its closing hand fade.
+    /// </summary>
+    enum CalibrationPhase
+    {
+        Idle,
+        Running,
+        FadingOut
+    }
+
+    /// <summary>
+    /// What follows the closing hand fade.
+    /// </summary>
+    enum CalibrationExit
+    {
+        ResumePlay,
+        ShowPauseMenu,
+        LeaveGameplay
+    }
     
     public BigPianoHands                bigPianoHands;
     public GameObject                   smallPianoHands;
@@ -40,13 +62,22 @@
     public GameObject                   backButton;
     /// <summary>
     /// Kept as IDisposable so it can be replaced or released; it is disposed both in
-    /// StopCalibration and in OnDestroy.
+    /// EndCalibration and in OnDestroy.
     /// </summary>
     IDisposable                         calibrationRunner;
-    /// <summary>
-    /// Decides what AfterFade does: resume playback, or pause evaluation and show the pause menu.
-    /// </summary>
-    bool                                playAfterCalibration = true;
+    CalibrationPhase                    phase = CalibrationPhase.Idle;
+    /// <summary>
+    /// Number of the latest run. Each fade remembers its own, so a late callback can be told apart.
+    /// </summary>
+    int                                 calibrationRun;
+    /// <summary>
+    /// The exit asked for at the start; finishing, skipping and StopCalibration use it.
+    /// </summary>
+    CalibrationExit                     plannedExit = CalibrationExit.ResumePlay;
+    /// <summary>
+    /// Decides what AfterFade does. Leaving gameplay can still replace it during the fade.
+    /// </summary>
+    CalibrationExit                     exitAfterFade = CalibrationExit.ResumePlay;
 
     /// <summary>
     /// If <see cref="PianoFingerSetupCalibration"/> is at play
@@ -82,6 +113,8 @@
 
     void OnDestroy()
     {
+        // A fade callback that arrives after this point finds nothing to close.
+        phase = CalibrationPhase.Idle;
         InPianoFingerCalibration = false;
         Disposable.SafeDispose( ref calibrationRunner );
     }
@@ -115,15 +148,14 @@
             pianoKeys.PositionHighlightKeyArea( minKey, maxKey );
         }
 
-        this.playAfterCalibration = playAfterCalibration;
-
         var currentSong         = SongSession.GetCurrentSong();
         var welEvaluator = currentSong.GetWelEvaluator();
 
         try
         {
             // If the runner rejects its arguments, the warning is logged and the method returns
-            // before any calibration UI is shown, leaving gameplay paused and the flag false.
+            // before a new run is opened. Gameplay stays paused, and a run that is already open
+            // or fading out keeps its flag, its fade and its planned exit.
             Disposable.SafeAssign( ref calibrationRunner, new PianoFingerCalibrationRunner( welEvaluator, midiNotes, this ) );
         }
         catch( ArgumentException ex )
@@ -131,6 +163,8 @@
             PianoFingerCalibrationRunner.Log.Warning( ex.ToString() );
             return;
         }
+
+        BeginRun( playAfterCalibration ? CalibrationExit.ResumePlay : CalibrationExit.ShowPauseMenu );
 
         bool firstCalibration   = PianoCalibrationProgress.IsFirstCalibration();
         // The cast to a nullable type lets both branches of the conditional share one type.
@@ -232,8 +266,22 @@
 
     public void CalibrationFinished()
     {
+        PassCalibration( false );
+    }
+
+    /// <summary>
+    /// Shared ending of a finished and a skipped calibration
+    /// </summary>
+    void PassCalibration( bool skipped )
+    {
+        // The run has been ended already, so it must not be logged a second time.
+        if( phase == CalibrationPhase.FadingOut )
+        {
+            return;
+        }
+
         Analytics.LogEvent("Calibration Screen Passed", new Dictionary<string, object> {
-            { "skipped", false }
+            { "skipped", skipped }
         }, true, true);
         // Finishing and skipping both take the song out of calibration mode before stopping;
         // BackToMission does not.
@@ -255,6 +303,28 @@
 
     public void StopCalibration()
     {
+        EndCalibration( plannedExit );
+    }
+
+    /// <summary>
+    /// Takes the calibration screen down and starts the closing fade, once per run
+    /// </summary>
+    void EndCalibration( CalibrationExit exit )
+    {
+        if( phase == CalibrationPhase.FadingOut )
+        {
+            // The pending fade closes the run. Leaving gameplay overrides what was to follow it,
+            // and nothing overrides leaving.
+            if( exit == CalibrationExit.LeaveGameplay )
+            {
+                exitAfterFade = exit;
+            }
+            return;
+        }
+
+        phase         = CalibrationPhase.FadingOut;
+        exitAfterFade = exit;
+
         // Only the first-calibration voiceover is stopped here.
         if (VoiceoverPlayer.IsPlaying(VoiceoverType.FirstHandPositionScreenForPiano))
         {
@@ -272,21 +342,67 @@
         enabled = false;
         // InPianoFingerCalibration stays true and the stopped event waits until this fade calls
         // AfterFade.
-        bigPianoHands.StartFade( -2f, AfterFade );
-    }
-
-    void AfterFade()
-    {
-        if( playAfterCalibration )
-        {
-            SingletonBehaviour<MainGameplayController>.Instance.Play();
-        }
-        else
-        {
-            // Evaluation is paused so notes are not scored while the pause menu is shown.
-            SongSession.GetCurrentSong().GetWelEvaluator().PauseEvaluation = true;
-            PauseMenuPage.Show();
-        }
+        int run = calibrationRun;
+        bigPianoHands.StartFade( -2f, () => AfterFade( run ) );
+    }
+
+    bool IsWaitingForFade( int run )
+    {
+        return phase == CalibrationPhase.FadingOut && run == calibrationRun;
+    }
+
+    void AfterFade( int run )
+    {
+        // A newer run has closed this one already, or the component is destroyed.
+        if( !IsWaitingForFade( run ) )
+        {
+            return;
+        }
+
+        switch( exitAfterFade )
+        {
+            case CalibrationExit.ResumePlay:
+                SingletonBehaviour<MainGameplayController>.Instance.Play();
+                break;
+            case CalibrationExit.ShowPauseMenu:
+                // Evaluation is paused so notes are not scored while the pause menu is shown.
+                SongSession.GetCurrentSong().GetWelEvaluator().PauseEvaluation = true;
+                PauseMenuPage.Show();
+                break;
+            case CalibrationExit.LeaveGameplay:
+                // Gameplay is being exited, so there is nothing to resume or to pause.
+                break;
+        }
+
+        // The follow-up itself may have started a new run, which then closed this one.
+        if( IsWaitingForFade( run ) )
+        {
+            CloseRun();
+        }
+    }
+
+    /// <summary>
+    /// Opens a new run. A run that is still fading out is closed first, without its follow-up,
+    /// so listeners get its stopped event before the new run starts.
+    /// </summary>
+    void BeginRun( CalibrationExit exit )
+    {
+        if( phase == CalibrationPhase.FadingOut )
+        {
+            CloseRun();
+        }
+
+        calibrationRun++;
+        plannedExit = exit;
+        phase       = CalibrationPhase.Running;
+    }
+
+    /// <summary>
+    /// Restores the normal key layout and tells other code that calibration is over
+    /// </summary>
+    void CloseRun()
+    {
+        phase = CalibrationPhase.Idle;
         
         AdjustPianoKeysHeight   ( false );
         InPianoFingerCalibration = false;
@@ -302,11 +418,7 @@
     /// </summary>
     public void SkipCalibrationButtonPushed()
     {
-        Analytics.LogEvent("Calibration Screen Passed", new Dictionary<string, object> {
-            { "skipped", true }
-        }, true, true);
-        SongSession.GetCurrentSong().ExitFingerCalibrationMode();
-        StopCalibration();
+        PassCalibration( true );
     }
 
     public void BackToMission()
@@ -315,7 +427,8 @@
         {
             return;
         }
-        StopCalibration();
+        // The fade must not resume play or open the pause menu while gameplay is being exited.
+        EndCalibration( CalibrationExit.LeaveGameplay );
 
         if( MiniGameMain.GameplayGame )
         {
